The handler that lists a flyer's flag links decides between its three outcomes with one condition nested in another, and the error outcome comes last, far from the check that leads to it. Make the three outcomes readable as one flat choice, with the file's opening description in the same order. Callers must get exactly the values, codes and texts they get today.

OnExecute has three possible outcomes, but the present code expresses them as two levels of if/else. The outer condition asks whether the query succeeded, the inner one asks whether there are any rows, and the error branch sits at the bottom, paired with a condition that a reader has passed many lines earlier. The local name getFlagsByFlyerIdQueryResult, repeated in both conditions and in the mapping call, makes those lines heavier still. Nothing here is wrong in behaviour; the cost is in reading it and in safely touching one outcome without disturbing another.

I want a single if / else if / else chain: failed query first, then no rows, then rows found. Each outcome becomes one branch at the same depth, and the ordinary case ends up last with no condition to invert. The order matters for more than looks: Success has to be tested before Values is touched, because today Values is never read on a failed result, and the chain keeps that. I also shorten the local to queryResult, since the repository call on the same line already says what was queried.

The obvious alternative is guard clauses with early returns. I reject it because CommitTransaction runs after every branch, including the error one, so each return would need its own commit or a try/finally, and the latter would change what happens when something throws. I also considered a helper for the repeated pair of status code and status text, but it occurs only twice, once for SetSuccess and once for SetError, so a helper would hide more than it saves.

Take three results. If Success is false, the present code falls through to the outer else and calls SetError with the Error code and the text "Error"; the new chain does the same in its first branch. If Success is true and Values is empty, both versions call SetSuccess with the Warning code and "Warning", and add no value. If Success is true and Values holds two rows, both map them, pass them to AddValue and then call SetSuccess without arguments. A successful result whose Values is null would throw from Any() in both, so that case does not move either. In all three normal cases the commit follows.

The description at the top lists the outcomes with rows found first, so I reorder it to match the chain and say that the order is the order of checking. Another interactor in the program has an error text that mentions GetFlagsByFlyerIdInteractor, so the class name stays and a failed query must still come out as an error, not as a warning. A test should pin down the three outcomes with their codes and texts, that no value is added for an empty result, and that the commit happens once in each of them.

@@ -1,8 +1,8 @@
 /*
  * Lists the flag links of one flyer. The repository is queried by FlyerId inside a transaction,
- * and the rows are mapped to output DTOs. There are three outcomes: rows found gives values plus
- * plain success; no rows gives success with the Warning code and no values; a failed query gives
- * the Error code. The transaction is committed in every case.
+ * and the rows are mapped to output DTOs. There are three outcomes, checked in this order: a failed
+ * query gives the Error code; no rows gives success with the Warning code and no values; rows found
+ * gives values plus plain success. The transaction is committed in every case.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -35,24 +35,21 @@
         {
             BeginTransaction();
             // Only request.FlyerId is passed on; the request is not mapped to an entity here.
-            var getFlagsByFlyerIdQueryResult = _junketsFlyersFlagsRepository.GetFlagsByFlyerId(request.FlyerId);
-            if (getFlagsByFlyerIdQueryResult.Success)
+            var queryResult = _junketsFlyersFlagsRepository.GetFlagsByFlyerId(request.FlyerId);
+            if (!queryResult.Success)
             {
-                if(getFlagsByFlyerIdQueryResult.Values.Any())
-                {
-                    response.AddValue(Mapper.Map<IEnumerable<GetJunketsFlyersFlagsByFlyerIdOutDto>>(getFlagsByFlyerIdQueryResult.Values));
-                    response.SetSuccess();
-                }
-                else
-                {
-                    // An empty result is still a success, but with the Warning code so callers can
-                    // tell "none found" apart from a list.
-                    response.SetSuccess((int)StatusCodeResult.Warning, StatusCodeResult.Warning.ToString());
-                }
+                response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+            }
+            else if (!queryResult.Values.Any())
+            {
+                // An empty result is still a success, but with the Warning code so callers can
+                // tell "none found" apart from a list.
+                response.SetSuccess((int)StatusCodeResult.Warning, StatusCodeResult.Warning.ToString());
             }
             else
             {
-                response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+                response.AddValue(Mapper.Map<IEnumerable<GetJunketsFlyersFlagsByFlyerIdOutDto>>(queryResult.Values));
+                response.SetSuccess();
             }
             // Runs after every branch, including the error branch.
             CommitTransaction();
